Every test here copies the sample trainset into a fresh random folder under the system temp folder and moves the process's working folder into it. Nothing ever deletes those copies or moves the working folder back. Each run therefore leaves full MSTS trees behind in temp, and later code in the same test process starts in a folder a finished test owned. Each test should clean up after itself whether it passes or fails: remove its copy and restore the working folder. A test should show that this cleanup really happens.

Today `CopySamples` is a static helper. It builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates the `TRAINS\TRAINSET\CouplerSamples` and `SOUND` folders under it, copies the sound file and the sample files in, and then sets `Environment.CurrentDirectory` to the new MSTS folder. Its comment explains the random folder: no test sees another test's edits. That works, but nothing owns the folder afterwards. The path exists only as a local `msts` inside the helper. Once the trainset folder is returned, no code knows the MSTS root again, and neither the root nor the working folder is ever dealt with.

So every run of `CheckListsTheFilesThatAreNotRight` and `FixRewritesWhatItCanAndKeepsBackups` leaves an MSTS tree in temp. After a /fix run that tree also holds the rewritten files and the `.OKwag` and `.OKsd` backups. The process also stays in that folder. That is awkward for anything that runs later in the same process and resolves relative paths, and it means the folder can never be deleted while the process lives on Windows.

xUnit creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens even when the test body throws. This makes it the natural place for cleanup. The class gets two instance fields. One, `workingDirectory`, records `Environment.CurrentDirectory` as the instance is constructed. The other, `msts`, holds the root that `CopySamples` creates. `CopySamples` stops being static and assigns the field instead of a local. The two existing tests already call it from instance methods, so they need no change. `Run` and `Stubs` stay static. The use of `FixCouplingTests.Stubs` elsewhere in the program keeps compiling and gets the same path.

The helper could instead delete the folder at the end of each test body, inside a try/finally. That would repeat in every fact, and an author adding a test could forget it. Deleting the previous run's leftovers at startup would not help either, because the names are random and nothing could tell which temp folders belong to these tests. `Dispose` runs once per test without any test having to ask for it.

Inside `Dispose`, the order matters. Windows refuses to delete a folder that is a process's current directory, so the working folder is restored first. The MSTS tree is deleted only after that. If `msts` is still null, the test never copied anything, so there is nothing more to do. The same holds if the folder is already gone. The only action then is restoring the working folder, which is harmless even when it never moved.

`File.Copy` carries the source file's attributes across. If the sample stubs are checked out read-only, which is probable on some machines, the copies are read-only too. `Directory.Delete(path, true)` then throws `UnauthorizedAccessException`. To avoid that, every file under the root has its attributes set to `FileAttributes.Normal` before the recursive delete. The files the program itself writes during /fix, such as the backups, are probably ordinary files, and clearing their attributes costs nothing.

One edge case is a test that fails partway through `CopySamples`, for example on a missing stub. `msts` is assigned before any folder is created, so `Dispose` still finds and removes the partial tree. A second case is a helper being called twice in one test. Only the last root would be remembered. No test does that today, and each fact naturally wants one copy, so a single field is enough.

The comments must match the new behaviour. The header comment now says each test works on a fresh copy of the sample files. It gains a sentence that the copy is deleted when the test ends. The `<summary>` of `CopySamples` now says that `Dispose` deletes the copy, and the comment about the random folder says that `Dispose` moves the working folder back and deletes the copy.

The cleanup needs its own test, so a third fact does the lifecycle by hand. It records the current directory, then builds a second `FixCouplingTests` inside a `using` block. It calls `CopySamples` on that instance and runs `/fix` on the folder, so the tree holds rewritten files and backups, not just the copied samples. It asserts that the working folder has moved. After the block, it asserts that the working folder equals the recorded one and that the MSTS root no longer exists. The root is found three `Path.GetDirectoryName` steps above the returned trainset folder: first `TRAINSET`, then `TRAINS`, then the root. Working it through: `...\CouplerSamples` goes to `...\TRAINSET`, then to `...\TRAINS`. A third step reaches the root, and the test uses three nested calls. The outer instance that xUnit itself created for this fact never called `CopySamples`. Its `Dispose` only sets the working folder back to the value it recorded at construction, which is the same value.

Take one concrete run of `FixRewritesWhatItCanAndKeepsBackups`. Today it leaves behind something like `%TEMP%\abcd1234.xyz\` with `SOUND\genfreightwag1.sms`, the rewritten `Flatcar.wag`, `Flatcar.OKwag`, `Flatcar.OKsd`, the untouched `Switcher.eng` and the edited `OKBoxcar.wag`. The process's working folder stays `%TEMP%\abcd1234.xyz`. After the change, the same assertions run against the same tree. When the fact ends, the working folder goes back to what it was when the instance was built, and `%TEMP%\abcd1234.xyz` is gone. A failing assertion in the middle of the test produces the same end state, because xUnit still calls `Dispose`.

One thing should probably be checked later. `Environment.CurrentDirectory` is process-wide, and other test classes that set it could run in parallel with this one. Restoring the recorded value does not make that worse than today. It only stops this class leaving the process parked in a temp folder.

@@ -2,7 +2,8 @@
  * Drives the CouplerFixer console program on a fresh copy of sample trainset files and captures
  * what it prints. A run given only a folder lists the files it finds wrong. A run with /fix
  * rewrites the files it can and leaves .OKwag and .OKsd copies beside them. A check run after that
- * no longer lists the fixed file.
+ * no longer lists the fixed file. Each test works on its own copy of the samples, which is
+ * deleted when the test ends, and the working folder is put back as it was.
  */
 using System;
 using System.IO;
@@ -11,8 +12,13 @@
 
 namespace Tests
 {
-	public class FixCouplingTests
+	public class FixCouplingTests : IDisposable
 	{
+		// The working folder before a test moves it, put back by Dispose.
+		readonly string workingDirectory = Environment.CurrentDirectory;
+		// The MSTS folder made by CopySamples, or null if the test made none.
+		string msts;
+
 		public static string Stubs
 		{
 			get
@@ -29,10 +35,11 @@
 
 		/// <summary>
 		/// A copy of the stand-in trainset folder inside a new MSTS folder, with its SOUND folder.
+		/// Dispose deletes the MSTS folder when the test ends.
 		/// </summary>
-		static string CopySamples()
+		string CopySamples()
 		{
-			string msts = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			msts = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			string folder = Path.Combine(msts, "TRAINS", "TRAINSET", "CouplerSamples");
 			Directory.CreateDirectory(folder);
 			Directory.CreateDirectory(Path.Combine(msts, "SOUND"));
@@ -40,7 +47,7 @@
 			foreach (string file in Directory.GetFiles(Path.Combine(Stubs, "TRAINS", "TRAINSET", "CouplerSamples")))
 				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 			// Each call uses a new random folder so no test sees another's edits, and the working
-			// folder is moved there for the program.
+			// folder is moved there for the program. Dispose moves it back and deletes the folder.
 			Environment.CurrentDirectory = msts;
 			return folder;
 		}
@@ -55,6 +62,24 @@
 			try { CouplerFixer.Main(args); }
 			finally { Console.SetOut(console); }
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Puts the working folder back and deletes the MSTS folder the test made, so runs leave
+		/// nothing behind in the temp folder.
+		/// </summary>
+		public void Dispose()
+		{
+			// Windows will not delete the folder a process is working in, so the working folder
+			// is put back first.
+			Environment.CurrentDirectory = workingDirectory;
+			if (msts == null || !Directory.Exists(msts))
+				return;
+			// Copied files keep the attributes of the stubs, and Directory.Delete refuses
+			// read-only files, so those are cleared first.
+			foreach (string file in Directory.GetFiles(msts, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(msts, true);
 		}
 
 		[Fact]
@@ -94,5 +119,21 @@
 			Assert.DoesNotContain("Flatcar", output);
 			Assert.Contains("Switcher.eng", output);
 		}
+
+		[Fact]
+		public void DisposeRemovesTheCopyAndRestoresTheWorkingFolder()
+		{
+			string before = Environment.CurrentDirectory;
+			string folder;
+			using (FixCouplingTests test = new FixCouplingTests())
+			{
+				folder = test.CopySamples();
+				Run("/fix", folder);
+				Assert.NotEqual(before, Environment.CurrentDirectory);
+			}
+			Assert.Equal(before, Environment.CurrentDirectory);
+			// The trainset folder sits three levels below the MSTS folder that Dispose deletes.
+			Assert.False(Directory.Exists(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(folder)))));
+		}
 	}
 }
